The authentication converter pairs device message members with sequence members by name, but the names are plain text that nothing verifies. If a member of one of the four message types is renamed, removed or mistyped in a row, the project still builds, and the stale name only matters once an authentication exchange is converted. A bad name in either the request or the response mapping should stop the build instead. Conversions that are right today must keep the same pairs, in the same order, with the same names handed to the copy step.

Both conversion methods describe their work as a two-column table of strings, each entry being a type name, a dot and a member name. ToReqSdkIF has ten such rows and ToResMessage has six. The table goes to CopyValue.CopyTo together with the input and an empty target, so the strings are the only statement of which member feeds which.

The weakness is that those strings have no tie to the types they talk about. The comment above the request table says so itself: the compiler does not check a row against the real member name. The method bodies do use the real types, since they create a ReqAuthenticate and a DevResExtAuthenticate, but the rows beside them could name anything at all and still compile. A rename in one of the message types therefore leaves the converter wrong without any sign at build time.

What happens next depends on CopyTo. It probably looks members up by name at run time, and whether it throws or skips an unknown name still has to be checked. Neither outcome is good here. An exception would surface only when somebody authenticates, and a skipped row would hand on a request or a response with one value quietly left unset. I want the mistake caught before either can occur, which means the fix belongs in the tables and not in the copy step.

C# has a direct answer in nameof. It yields the simple name of a member as a compile-time constant and refuses to compile when the member does not exist. It gives only the last part, so nameof(DevReqExtAuthenticate.Session) is "Session" without the type. I build the type part separately, as one constant for each of the four message types, made from nameof of the type plus a dot. Each row then reads as prefix plus member, which keeps it reasonably short and leaves no name in a row as loose text.

Two other routes suggest themselves. One is to drop the tables and assign member by member, which the compiler would check too. But the two sides are different types from different libraries, and CopyTo probably does conversion work between them that I would have to repeat by hand, so that could change results. The other is to test each row by reflection when a method runs. That still reports the fault only at run time, and it repeats the test for every conversion. Taking the names from the types costs nothing when the program runs.

Take the Langcode row as an example. Today its entries are the literals "DevReqExtAuthenticate.Langcode" and "ReqAuthenticate.Langcode". With the new rows the first is "DevReqExtAuthenticate" plus "." plus "Langcode", and the second is built the same way from ReqAuthenticate, so CopyTo receives identical text. The same holds for theSignedForm, whose lower-case first letter nameof preserves. Now suppose CustomValue on ReqAuthenticate is renamed to AppValue. Under the present lines the build passes and the table still says "ReqAuthenticate.CustomValue", which no longer exists. Under the new lines that row does not compile, and the error points straight at it.

There are limits I should be plain about. The compiler will confirm that each name exists, but not that the two names in a row belong together: a row pairing User with Track would still build. I say this in the request table's comment so that nobody trusts the check too far. The row counts stay at 10 and 2, and at 6 and 2, because the compiler already rejects an initializer that does not match them. A member that was never mapped also goes unnoticed, exactly as now.

Two conditions need confirming when this is built. nameof needs a C# 6 compiler, so the language level of the project has to be at least that. And every member in the tables has to be accessible from this class, which is probably so, given that CopyTo is expected to reach them from outside the message types. If some row does name a member that does not exist, the build will now stop on it. That is the wanted outcome, and such a row would need correcting on its own merits.

The request comment becomes false with this change, so it has to be rewritten, and the header should say where the names come from. For callers nothing moves: both signatures, the row order and the strings are the same. The compiler itself covers the renamed-member case. A useful test would convert a request and a response with every mapped member filled in, then compare the members one by one, because a wrong pairing is a mistake that can still slip through.

@@ -4,7 +4,8 @@
  * ResAuthenticate result becomes the device DevResExtAuthenticate response. Each static method
  * builds a local member-name table on every call, creates an empty target, and passes the table,
  * input and target to CopyValue.CopyTo. It then returns the target, so the two methods share
- * nothing.
+ * nothing. The names in the tables are taken from the message types themselves, so a row whose
+ * member is renamed or removed stops the build instead of going stale.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,13 @@
     /// </summary>
     internal class EventAuthenticateParameter
     {
+        // Type part of the table entries: the name of the message type and a dot. The member part
+        // is added in each row, because nameof gives only the last part of a dotted name.
+        private const string DevReqPrefix = nameof(DevReqExtAuthenticate) + ".";
+        private const string SeqReqPrefix = nameof(ReqAuthenticate) + ".";
+        private const string DevResPrefix = nameof(DevResExtAuthenticate) + ".";
+        private const string SeqResPrefix = nameof(ResAuthenticate) + ".";
+
         /// <summary>
         /// Private and empty, so the class is used only through its static methods.
         /// </summary>
@@ -38,19 +46,20 @@
         public static ReqAuthenticate ToReqSdkIF(DevReqExtAuthenticate input)
         {
             // Ten rows, the largest request table in these converters. Names such as theSignedForm
-            // are used exactly as written on both sides. Because rows are plain strings, the
-            // compiler does not check a row against the real member name.
+            // are used exactly as written on both sides. Every name comes from nameof, so the
+            // compiler checks that the member exists. It does not check that the two members in a
+            // row belong together.
             string[,] ParameterTable = new string[10, 2]{
-				{	"DevReqExtAuthenticate.Session",					"ReqAuthenticate.Session"},
-				{	"DevReqExtAuthenticate.ApplicationRegistration",	"ReqAuthenticate.ApplicationRegistration"},
-				{	"DevReqExtAuthenticate.DeviceInformation",			"ReqAuthenticate.DeviceInformation"},
-			    {   "DevReqExtAuthenticate.Langcode",						"ReqAuthenticate.Langcode"},
-			    {   "DevReqExtAuthenticate.CustomAuthValue",				"ReqAuthenticate.CustomAuthValue"},
-			    {   "DevReqExtAuthenticate.CustomValue",					"ReqAuthenticate.CustomValue"},
-			    {   "DevReqExtAuthenticate.AuthenticationDevice",			"ReqAuthenticate.AuthenticationDevice"},
-                {   "DevReqExtAuthenticate.FileName",                       "ReqAuthenticate.FileName"},
-                {   "DevReqExtAuthenticate.theSignedForm",                  "ReqAuthenticate.theSignedForm"},
-                {   "DevReqExtAuthenticate.AnyParameterList",               "ReqAuthenticate.AnyParameterList"}
+				{	DevReqPrefix + nameof(DevReqExtAuthenticate.Session),	SeqReqPrefix + nameof(ReqAuthenticate.Session)},
+				{	DevReqPrefix + nameof(DevReqExtAuthenticate.ApplicationRegistration),	SeqReqPrefix + nameof(ReqAuthenticate.ApplicationRegistration)},
+				{	DevReqPrefix + nameof(DevReqExtAuthenticate.DeviceInformation),	SeqReqPrefix + nameof(ReqAuthenticate.DeviceInformation)},
+				{	DevReqPrefix + nameof(DevReqExtAuthenticate.Langcode),	SeqReqPrefix + nameof(ReqAuthenticate.Langcode)},
+				{	DevReqPrefix + nameof(DevReqExtAuthenticate.CustomAuthValue),	SeqReqPrefix + nameof(ReqAuthenticate.CustomAuthValue)},
+				{	DevReqPrefix + nameof(DevReqExtAuthenticate.CustomValue),	SeqReqPrefix + nameof(ReqAuthenticate.CustomValue)},
+				{	DevReqPrefix + nameof(DevReqExtAuthenticate.AuthenticationDevice),	SeqReqPrefix + nameof(ReqAuthenticate.AuthenticationDevice)},
+				{	DevReqPrefix + nameof(DevReqExtAuthenticate.FileName),	SeqReqPrefix + nameof(ReqAuthenticate.FileName)},
+				{	DevReqPrefix + nameof(DevReqExtAuthenticate.theSignedForm),	SeqReqPrefix + nameof(ReqAuthenticate.theSignedForm)},
+				{	DevReqPrefix + nameof(DevReqExtAuthenticate.AnyParameterList),	SeqReqPrefix + nameof(ReqAuthenticate.AnyParameterList)}
 			};
             ReqAuthenticate req = new ReqAuthenticate();
             CopyValue cpVal = new CopyValue();
@@ -67,14 +76,15 @@
         /// <returns>メッセージ各項</returns>
        public static DevResExtAuthenticate ToResMessage(ResAuthenticate input)
         {
-            // Six rows. AnyParameterList is mapped in both the request and the response tables.
+            // Six rows, with names checked by the compiler as in the request table.
+            // AnyParameterList is mapped in both the request and the response tables.
             string[,] ParameterTable = new string[6, 2]{
-				{	"DevResExtAuthenticate.Result",					"ResAuthenticate.Result"},
-				{	"DevResExtAuthenticate.AuthenticationState",	"ResAuthenticate.AuthenticationState"},
-				{	"DevResExtAuthenticate.User",					"ResAuthenticate.User"},
-				{	"DevResExtAuthenticate.Track",					"ResAuthenticate.Track"},
-				{	"DevResExtAuthenticate.UserInformation",		"ResAuthenticate.UserInformation"},
-			    {   "DevResExtAuthenticate.AnyParameterList",       "ResAuthenticate.AnyParameterList"}
+				{	DevResPrefix + nameof(DevResExtAuthenticate.Result),	SeqResPrefix + nameof(ResAuthenticate.Result)},
+				{	DevResPrefix + nameof(DevResExtAuthenticate.AuthenticationState),	SeqResPrefix + nameof(ResAuthenticate.AuthenticationState)},
+				{	DevResPrefix + nameof(DevResExtAuthenticate.User),	SeqResPrefix + nameof(ResAuthenticate.User)},
+				{	DevResPrefix + nameof(DevResExtAuthenticate.Track),	SeqResPrefix + nameof(ResAuthenticate.Track)},
+				{	DevResPrefix + nameof(DevResExtAuthenticate.UserInformation),	SeqResPrefix + nameof(ResAuthenticate.UserInformation)},
+				{	DevResPrefix + nameof(DevResExtAuthenticate.AnyParameterList),	SeqResPrefix + nameof(ResAuthenticate.AnyParameterList)}
 			};
             DevResExtAuthenticate ret = new DevResExtAuthenticate();
             CopyValue cpVal = new CopyValue();
